Point text that is laid out for reading cannot be converted today. A doubled space, a line break or tab between two points, or a space after the comma in a pair makes the whole conversion fail with a FormatException, although the coordinates are clear. Long point lists in markup are naturally wrapped and indented, so this matters. Any amount and kind of whitespace should separate points, and whitespace beside a comma should be ignored. Text that converts today must give the same points. Malformed text must still be refused, though a stray comma between points may now raise the ArgumentException for a wrong number count.

The text side of this converter treats exactly one space as the boundary between points. It calls Split on the trimmed text with a single ' ' character, then splits every piece on ',' and hands each part to double.Parse. The existing comment admits the consequence: a doubled space leaves an empty entry, and double.Parse rejects that. So the layout of the text, not its content, decides whether the conversion succeeds.

That is a poor fit for the job the header describes, which is conversion for markup and designers. PointCollection carries this class in its TypeConverter attribute, so point text written for a property of that type probably arrives here as its author typed it. A polygon with dozens of vertices is normally wrapped and indented. XML turns line breaks inside an attribute value into spaces, so a wrapped and indented attribute yields a run of spaces, which is precisely the input that fails.

Take "1,2  3,4" with two spaces. The present Split gives "1,2", an empty string and "3,4". The empty string splits on the comma into one empty part, and double.Parse throws a FormatException before the second real point is reached. With the new splitting, the run of spaces counts as one gap, the entries are "1,2" and "3,4", and the result is the points (1, 2) and (3, 4). A line break alone fails in another way today: it is no separator at all, so the text between the two commas is a 2, a line break and a 3, which is not a number.

The second example is "1.5, 2 3,4". Today the space after the comma is taken as a point boundary, so the first entry is "1.5," and its second part is empty, which again is a FormatException. Under the new rule whitespace next to a comma belongs to the pair and is dropped. The entries become "1.5,2" and "3,4", and the points are (1.5, 2) and (3, 4).

The smallest remedy would be to split on several whitespace characters and discard empty entries. That cures doubled spaces and line breaks, but it still cuts "1.5, 2" in half, and people write pairs that way constantly. Replacing every comma with a space and reading numbers two at a time would accept both layouts, but it would also accept "1,2,3 4" as two points and lose the check that each entry holds exactly two numbers. I want to keep that check, because it is what catches a Z value slipped into the text.

So I prefer a small scan over the characters in its own method, splitPoints. It remembers whether whitespace has been passed, and when the next visible character arrives it decides whether the gap ends an entry. It does so only if something has been collected already, the new character is not a comma, and the last collected character is not a comma either. Everything else is appended as it stands, so number parsing remains with double.Parse and the invariant culture. char.IsWhiteSpace covers spaces, tabs and line breaks without a list of characters to maintain.

Text that is accepted today has to keep its meaning. With single spaces the scan produces the same entries as Split does. There is one subtler case: double.Parse tolerates leading and trailing tabs and line breaks, so a tab just after a comma already works. The scan drops that tab, and the parsed number is the same. I see no currently accepted text that would yield different points.

Malformed text stays refused, but the exception type can shift. "1,2, 3,4" currently produces the entry "1,2,", whose empty last part gives a FormatException. Now the comma binds both sides, one entry with four numbers results, and the length check throws the ArgumentException. That message is arguably closer to the mistake, since the comma between the points is the fault. The comment above the check should mention this case, because it is the one place where the new rule might surprise somebody. A comma with nothing after it, as in "1,", still fails in double.Parse.

The comma is now needed in two methods, so it becomes a private constant on the class, and the two local characters with nearly identical names go away. The splitting method returns a generic list, which requires the System.Collections.Generic import. The header also has to change, since it says the text is split on spaces, and the old warning about single spaces becomes false. The way text is written out needs no change: reading becomes more lenient, and the single-space form the header gives as its example is still read.

Tests should pin down that doubled spaces, a tab, a bare line break and a line break followed by indentation all give the same two points as the single-space form. They should cover a space before, after and on both sides of the comma. On the refusing side, "1,2,3" and "1,2, 3,4" should give the ArgumentException, and "1,,2" should still give the FormatException. One run under a culture with a decimal comma would confirm that parsing remains invariant.

@@ -1,11 +1,13 @@
 /*
  * Converts between text of space-separated "X,Y" pairs and a PointCollection of MapPoints, as a
- * TypeConverter for markup and designers. ConvertFrom trims the text, splits it on spaces into
- * points and then on commas into numbers parsed with the invariant culture. ConvertTo does the
+ * TypeConverter for markup and designers. ConvertFrom trims the text, splits it on whitespace of
+ * any kind and length into points and then on commas into numbers parsed with the invariant
+ * culture. Whitespace next to a comma is ignored, so "1.5, 2" is one point. ConvertTo does the
  * reverse for string targets and passes other targets to the base converter. For example, "1.5,2
  * 3,4" becomes the points (1.5, 2) and (3, 4) and is written back as the same text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -20,6 +22,9 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PointCollectionConverter : TypeConverter
     {
+        // Stands between the X and the Y of a point.
+        private const char coordinateSeparator = ',';
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || sourceType == typeof(PointCollection) || base.CanConvertFrom(context, sourceType);
@@ -59,30 +64,57 @@
 
             CultureInfo invariantCulture = CultureInfo.InvariantCulture;
 
-            char separator = ',';
-            char seperator = ' ';
-
-            // Points must be split by single spaces: a doubled space leaves an empty entry, which
-            // double.Parse rejects with a FormatException.
-            String[] pointArrays = point.Split(seperator);
+            // Line breaks, tabs and repeated spaces separate points just as a single space does.
             PointCollection pc = new PointCollection();
-            for (int i = 0; i < pointArrays.Length; i++)
+            foreach (string pointStr in splitPoints(point))
             {
-                string pointStr =  pointArrays[i];
-                string[] numArray = pointStr.Split(separator);
+                string[] numArray = pointStr.Split(coordinateSeparator);
                 double[] numArray2 = new double[numArray.Length];
                 for (int j = 0; j < numArray.Length; j++)
                 {
                     numArray2[j] = double.Parse(numArray[j], invariantCulture);
                 }
                 // Each entry must hold exactly two numbers; "1,2,3" parses three and throws, so Z
-                // or M values cannot be given in this text form.
+                // or M values cannot be given in this text form. A comma between points, as in
+                // "1,2, 3,4", joins them into one entry and is refused here too.
                 if (numArray2.Length != 2)
                     throw new ArgumentException(Properties.Resources.GeometryConverter_TextParseFailed, "X,Y");
 
                 pc.Add(new MapPoint(numArray2[0], numArray2[1]));
             }
             return pc;
+        }
+
+        /// <summary>
+        /// Splits the text into one "X,Y" entry per point. A run of whitespace ends an entry, except
+        /// next to a comma, where it lies inside the pair and is dropped.
+        /// </summary>
+        private static List<string> splitPoints(string text)
+        {
+            List<string> entries = new List<string>();
+            StringBuilder entry = new StringBuilder();
+            bool afterGap = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    afterGap = true;
+                    continue;
+                }
+                // Only a gap with no comma on either side of it lies between two points.
+                if (afterGap && entry.Length > 0
+                    && c != coordinateSeparator
+                    && entry[entry.Length - 1] != coordinateSeparator)
+                {
+                    entries.Add(entry.ToString());
+                    entry.Length = 0;
+                }
+                entry.Append(c);
+                afterGap = false;
+            }
+            if (entry.Length > 0)
+                entries.Add(entry.ToString());
+            return entries;
         }
 
         private string convertToString(object value)
